The TLS data flow channel lets a caller wait for application data without supplying a destination, and the received bytes then stay buffered. There is no way to look at those bytes, though: the only way to see them is a read, which consumes them. Code that has to decide who handles a stream from its first few bytes must read them and carry them along itself. Callers should be able to copy the currently buffered bytes into their own segment, across payload boundaries and in arrival order, while later reads still return the same bytes. With nothing buffered, the answer should be zero, without waiting.

The channel already holds on to received application payloads. The header comment says they are copied into the caller's segment or queued in PendingBuffers for later reads, in arrival order. What is missing is a way to look at those held bytes. ReadAsync hands the caller's segment to WriteRecordAsync, and CopyBufferedData is the routine that moves buffered bytes into a destination. After each copy it runs currentPayload = currentPayload.Skip(count), so whatever has been seen is also gone from the buffer.

A concrete case shows the gap. Suppose a single 16-byte payload is buffered and a caller wants to inspect the first 4 bytes. Today it reads into a 4-byte segment: count is Math.Min(4, 16), which is 4, and currentPayload shrinks to 12 bytes. If another component should now take over the stream, those 4 bytes have to be passed to it separately. With a peek, the same 4-byte segment is filled, the result is 4, and all 16 bytes are still there for whoever reads next.

I add a public PeekAsync beside ReadAsync and a protected PeekBufferedData beside CopyBufferedData. I don't want a consume flag on CopyBufferedData. That method also takes a source segment, dequeues, and moves on from emptied payloads, so a flag would have to switch off most of its body, and one missed branch would lose data. A separate walk that only reads is easier to trust.

The walk has to cover two places in the right order. currentPayload holds the oldest unread bytes, because the consuming loop only dequeues from pendingBuffers once currentPayload is empty. So the peek copies from currentPayload first and then enumerates the queue. Enumerating a Queue goes from oldest to newest and removes nothing, which is exactly the order later reads will see.

Take 3 unread bytes in currentPayload with queued payloads of 4 and 16 bytes behind it. A 10-byte segment gets 3, then 4, then 3 bytes from the last payload, and the result is 10. A 64-byte segment gets all 23 and the rest of it is untouched. In both cases the buffers are the same afterwards, so an identical second peek gives an identical answer. Consuming the same bytes today takes the same path through the payloads but leaves 13 bytes in the first case and none in the second.

Both routines need the same small step: take the smaller of the two counts, slice the source and copy it. I move that into CopyChunk and let CopyBufferedData use it too, which also makes its chunk local unnecessary. The arithmetic is identical, since Math.Min still compares destination.Count with currentPayload.Count, and the consuming loop still adds the count to copied and skips it in currentPayload. The helper advances and releases nothing, so ownership of the pooled segments stays with the consuming loop.

Concurrency decides how the public method reaches the buffers. Enumerating the queue while a received payload is being enqueued would throw, so I don't want PeekAsync touching the fields directly from the caller's thread. It submits a small action through ExecuteAsync with ChannelOption.Normal, the same option ReadAsync uses. That action probably runs serialised with the other buffer work. I still have to check that in the derived channels, along with how they treat an action submitted once the channel is shutting down.

The return value needs to be unambiguous. PeekAsync returns the number of bytes copied, and zero when nothing is buffered. It never starts a record read, so zero says nothing about end of stream; it only means there is nothing to look at right now. A caller that wants to wait can issue the existing read without a destination and then peek. I considered making the peek wait by itself, but that would mix timeouts and the negative result codes of such reads into a call that can otherwise just return a count.

Some edges deserve care. A zero-length segment returns zero before any action is submitted. If currentPayload is empty, which is normal right after a payload has been fully consumed, I skip it rather than slice it and start with the queue. Once the destination is full the loop stops, so no further payload is touched. Existing callers shouldn't notice anything: TlsSimpleDataFlowChannel reports GetBufferedByteCount from ReleaseAsync, and a peek leaves that number alone because it changes neither currentPayload nor the queue.

Tests should pin down that a peek followed by a read of the same size returns equal bytes, that two peeks in a row agree, and that the buffered byte count is unchanged in between. One case should span currentPayload and two queued payloads with both a short and an oversized segment, using the 3, 4 and 16 byte layout. Another should peek with nothing buffered and expect zero straight away. The existing behaviour of CopyBufferedData deserves a check as well, since its copy step now goes through the shared helper: a 10-byte destination against a 16-byte payload must still give 10 and leave 6.

@@ -3,7 +3,8 @@
  * request objects, and hands them to abstract record methods that derived classes implement. Each
  * request is converted to a context by RecordConverter and kept in an active list until it is
  * processed or cancelled. Received application payloads are copied into the caller's segment, or
- * queued in PendingBuffers for later reads, in arrival order. Failures go through
+ * queued in PendingBuffers for later reads, in arrival order. PeekAsync copies those unread bytes
+ * without consuming them. Failures go through
  * HandleExceptionAsync and InvalidateChannelAsync, which close the shared DataFlowState, cancel
  * pending requests and forward the error to ExceptionHandler. FlushAsync runs shutdown once: it
  * awaits the last send, sends close_notify and waits, bounded by PollTimeout.
@@ -254,6 +255,29 @@
 	}
 
 	/// <summary>
+	/// Copies buffered bytes into the caller's segment but leaves them buffered, so the next read
+	/// still returns them. The result is the number of bytes copied, zero when nothing is buffered.
+	/// It never starts a read; SendEmptyAsync can be awaited first to wait for data.
+	/// </summary>
+	public virtual async Task<int> PeekAsync(ArraySegment<byte> buffer)
+	{
+		if (buffer.Count == 0)
+			return 0;
+
+		OnBeforeSend();
+		int copied = 0;
+
+		// Submitted as an action, so the buffers are not touched directly from the caller's thread.
+		await ExecuteAsync(() =>
+		{
+			copied = PeekBufferedData((ByteSegment<byte>)buffer);
+			return CompletedTasks.Completed;
+		}, ChannelOption.Normal).ConfigureAwait(false);
+
+		return copied;
+	}
+
+	/// <summary>
 	/// Wraps the bytes as application data with no read or write keys and no flush.
 	/// </summary>
 	public virtual Task<int> WriteAsync(ArraySegment<byte> buffer)
@@ -779,7 +803,6 @@
 	/// </summary>
 	protected virtual int CopyBufferedData(ByteSegment<byte> destination, ByteSegment<byte> source)
 	{
-		ByteSegment<byte> chunk = default;
 		int copied = 0;
 		bool hasData = HasBufferedData();
 
@@ -803,10 +826,7 @@
 			if (currentPayload.IsEmpty)
 				currentPayloadBuffer = currentPayload = pendingBuffers.Dequeue();
 
-			int count = Math.Min(destination.Count, currentPayload.Count);
-
-			chunk = currentPayload.Slice(0, count);
-			chunk.CopyTo(destination);
+			int count = CopyChunk(currentPayload, destination);
 			copied += count;
 
 			currentPayload = currentPayload.Skip(count);
@@ -830,6 +850,41 @@
 		}
 
 		return copied;
+	}
+
+	/// <summary>
+	/// Copies unread bytes in the order CopyBufferedData would return them, but consumes and
+	/// releases nothing. Example: 3 unread bytes in currentPayload, queued segments of 4 and 16
+	/// bytes, 10-byte destination: 3, 4 and 3 bytes are copied and all 23 stay buffered.
+	/// </summary>
+	protected int PeekBufferedData(ByteSegment<byte> destination)
+	{
+		int copied = 0;
+
+		// currentPayload is always older than anything in the queue.
+		if (!currentPayload.IsEmpty)
+			copied = CopyChunk(currentPayload, destination);
+
+		foreach (ByteSegment<byte> buffer in pendingBuffers)
+		{
+			if (copied == destination.Count)
+				break;
+
+			copied += CopyChunk(buffer, destination.Skip(copied));
+		}
+
+		return copied;
+	}
+
+	/// <summary>
+	/// Copies as many bytes as both segments allow and returns that number. The caller advances or
+	/// releases the segments.
+	/// </summary>
+	protected static int CopyChunk(ByteSegment<byte> source, ByteSegment<byte> destination)
+	{
+		int count = Math.Min(destination.Count, source.Count);
+		source.Slice(0, count).CopyTo(destination);
+		return count;
 	}
 
 	/// <summary>
